While project tree items are being dragged, the only sign of where they would land is the mouse cursor, and a closed branch cannot be opened. Moving something into a nested group means cancelling, expanding the branch and starting over. For drags begun in this tree, please mark the item that would accept the drop, and open a closed item when the pointer rests on it briefly. Dragged items and disabled items should stay shut. When the drag ends, branches opened this way should close again, except those leading to an accepted drop.

During a drag, the DragOver handler does two things: it stores the pointer position for the auto-scroll check and lets AdjustDropEffect decide the effect. The cursor is then the only feedback. It tells the user whether a drop is allowed, but not which row it refers to. In a dense tree with short rows that is easy to misjudge, and a wrong move has to be found and undone by hand.

The second gap is reach. Nothing in DragOver or DragLeave touches the expansion of an item, and DragLeave only marks its event as handled. With the left button held down the user has no free click to open a branch, so a group inside a closed project is not a possible target. The drag has to be abandoned, the branch opened, the selection made again and the drag repeated.

Both gaps concern the same moment, when the user is looking for the target, so I treat them as one piece of behaviour driven from DragOver. After the effect is set, GuideDrop finds the TreeViewItem under the pointer, hands it to the hover tracking, and marks it only if the effect came out as Move. Reading the effect back, instead of asking the view model a second time, means the mark and the cursor cannot disagree.

For the hover delay I consider a DispatcherTimer, but it needs starting, stopping and a handler, and it would run while the modal drag loop is active. DragOver keeps being raised while the pointer stays over the tree, even when it does not move, so a Stopwatch read in that handler is enough. The clock restarts whenever the item under the pointer changes, and the item opens on the first DragOver at or after 800 milliseconds.

Take a closed project with three groups in it, and a pointer that arrives at time 0 and stays. Today the DragOver calls at 0, 500 and 850 milliseconds all do the same thing: store the position and set the effect. The project is still closed at the end. With the new behaviour the call at 0 starts the clock, the one at 500 finds too little time elapsed and does nothing, and the one at 850 opens the project. The groups are then on screen and can be dropped on.

Opening does not depend on whether the item itself accepts the drop. A project that refuses the dragged set may well contain a group that takes it, and that is exactly the case where opening matters. What does matter is that the item has children, is closed, is enabled, and is not itself among the dragged items. Without that last condition, a user who presses on a closed group and hesitates before moving away would see the group spring open under the pointer. The enabled check fits the call to DisableForeignProjects just before the drag: a project switched off for this drag should probably not invite the user in.

I set the expansion with SetCurrentValue rather than assigning IsExpanded. The item style probably binds that property to a view model, and a plain assignment could replace a one-way binding with a local value. The Expanded and Collapsed events still fire for these automatic changes, so any handler attached to them will run during a drag as it does for a click on the arrow.

Leaving every branch open that the pointer happened to rest on would make a mess of a large tree, so the control remembers what it opened and closes it when the drag ends. The exception is an accepted drop: the user wants to see where the items went. KeepExpandedAround therefore walks up from the target and takes each enclosing item out of the remembered set. It runs before MoveTo, because the move may rebuild parts of the tree, and afterwards the old containers may no longer be connected to their parents.

The end of the drag needs a dependable hook. StopDragging looks natural, but the comment on StartDragging says that state is reset by Drop or by the next move with the button released. After Escape, or after a release outside the tree, that next move may come much later, and the opened branches would sit there until then. DoDragDrop blocks until the drag is over, whatever the outcome, so I put the cleanup in a finally block around that call. StopDragging keeps its present role and timing.

Each remembered item is stored with the Header it had when it opened. If the tree virtualises and recycles its containers, a TreeViewItem could stand for a different node by the time the drag ends, and closing it would then fold a branch the user had opened deliberately. Comparing the Header by reference avoids that. The price is that a node whose container has been reused may stay open, which is the milder error.

For the mark I use an Adorner rather than a property on the view models, because the highlight is purely visual and lasts only for the drag. It is attached to the PART_Header template part, since a TreeViewItem's own bounds cover all of its visible children and the frame would surround the whole branch. If a custom template has no such part, it falls back to the whole item. The adorner is not hit-testable; otherwise it would become the element under the pointer and the lookup of the drop target would fail.

DragLeave bubbles, so it also arrives when the pointer passes between elements inside the tree. I clear the mark and the hovered item there in every case. Inside the tree the next DragOver puts the mark straight back, and only the hover clock starts again, which is acceptable because the pointer was moving and not resting. When the pointer really leaves, nothing is left behind, and coming back to the same row does not open it at once on the strength of an old reading.

Everything is tied to _isDragging, which is true from a left button down in this tree until StopDragging clears it. Once it is cleared, a drag from somewhere else passes over without a mark and without opening anything. The palette that hosts the control creates it with the parameterless constructor, and that stays as it is; the handler signatures do not change either, so the markup needs nothing new. The tests that decide whether a move is allowed, and the order of MoveTo's arguments, are untouched.

A UI test should pin down a few cases. A closed item with children opens after the delay and not before; a dragged item, a disabled item and an item without children never open. After Escape, every branch opened by hovering is closed again without a further mouse move, and a branch that was already open stays open. After an accepted drop in a branch opened by hovering, that branch and the ones enclosing it remain open while other branches opened on the way close. The mark has to be gone in all of these endings.

@@ -4,11 +4,14 @@
  * model's selected items. A mouse move past the system drag distance starts DoDragDrop with that
  * set and runs the view model's command to disable foreign projects. DragEnter and DragOver set
  * the allowed effect through CanMoveTo, and Drop checks CanContain before MoveTo. StopDragging
- * clears all drag state and re-enables all projects. While dragging, the list scrolls when the
+ * clears all drag state and re-enables all projects. A drag begun here also marks the item that
+ * would take the drop and opens a closed item the pointer rests on; items opened that way
+ * close again at the end, except around a drop. While dragging, the list scrolls when the
  * pointer is within 40 pixels of its top or bottom edge.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -61,6 +64,24 @@
         /// </summary>
         private ISet<TreeItemVM> _draggedTreeItemVMs;
         private DependencyObject _clickedObjectAtDragStart;
+
+        /// <summary>
+        /// Time the pointer has to rest on a closed item during a drag before the item opens.
+        /// </summary>
+        private static readonly TimeSpan HoverExpandDelay = TimeSpan.FromMilliseconds(800);
+        /// <summary>
+        /// Item under the pointer at the last DragOver; _hoverTime runs since it was first seen.
+        /// </summary>
+        private TreeViewItem _hoveredItem;
+        private readonly Stopwatch _hoverTime = new Stopwatch();
+        /// <summary>
+        /// Items opened by hovering in the current drag, each with the Header it had at that time.
+        /// </summary>
+        private readonly Dictionary<TreeViewItem, object> _expandedWhileDragging = new Dictionary<TreeViewItem, object>();
+        /// <summary>
+        /// Mark on the item that would take the drop, or null while no item is marked.
+        /// </summary>
+        private DropTargetAdorner _dropTargetAdorner;
 
         /// <summary>
         /// Cached by projectTreeViewScrollViewer after the first successful lookup.
@@ -252,7 +273,8 @@
 
         /// <summary>
         /// DoDragDrop blocks until the drop ends; state is then reset by Drop or by the next move
-        /// with the button released.
+        /// with the button released. The mark and the items opened by hovering are cleaned up here,
+        /// however the drag ends.
         /// </summary>
         private void StartDragging(object sender, MouseEventArgs e)
         {
@@ -270,7 +292,14 @@
                     // CmdEnableAllProjects.
                     DisableForeignProjects(_draggedTreeItemVMs.First());
 
-                    DragDrop.DoDragDrop(item, obj, DragDropEffects.All);
+                    try
+                    {
+                        DragDrop.DoDragDrop(item, obj, DragDropEffects.All);
+                    }
+                    finally
+                    {
+                        EndDropGuidance();
+                    }
                 }
                 else
                 {
@@ -299,6 +328,37 @@
             {
                 vm.CmdEnableAllProjects.Execute(null);
             }
+        }
+
+        /// <summary>
+        /// Lets the given item and all items enclosing it stay open when the drag ends.
+        /// </summary>
+        private void KeepExpandedAround(TreeViewItem item)
+        {
+            while (item != null)
+            {
+                _expandedWhileDragging.Remove(item);
+                item = FindAncestor<TreeViewItem>(VisualTreeHelper.GetParent(item));
+            }
+        }
+
+        /// <summary>
+        /// Removes the mark and closes the items that were opened by hovering.
+        /// </summary>
+        private void EndDropGuidance()
+        {
+            HighlightDropTarget(null);
+            _hoveredItem = null;
+
+            foreach (KeyValuePair<TreeViewItem, object> opened in _expandedWhileDragging)
+            {
+                // A recycled container may stand for another node by now; that one is left alone.
+                if (object.ReferenceEquals(opened.Key.Header, opened.Value))
+                {
+                    opened.Key.SetCurrentValue(TreeViewItem.IsExpandedProperty, false);
+                }
+            }
+            _expandedWhileDragging.Clear();
         }
 
         private void StopDragging()
@@ -343,12 +403,17 @@
             // Stored for the auto-scroll check, which gets no position of its own.
             this._currentMousePosition = e.GetPosition(projectTreeView);
             this.AdjustDropEffect(e);
+            this.GuideDrop(e);
 
             e.Handled = true;
         }
 
         private void projectTreeView_DragLeave(object sender, DragEventArgs e)
         {
+            // Also raised between elements inside the tree; the next DragOver restores the mark.
+            HighlightDropTarget(null);
+            _hoveredItem = null;
+
             e.Handled = true;
         }
 
@@ -363,6 +428,92 @@
             return null;
         }
 
+        /// <summary>
+        /// Expects the effect to be set already, so that the mark always agrees with the cursor.
+        /// </summary>
+        private void GuideDrop(DragEventArgs e)
+        {
+            if (_isDragging)
+            {
+                TreeViewItem item = FindAncestor<TreeViewItem>(e.OriginalSource as DependencyObject);
+
+                ExpandAfterDelay(item);
+                HighlightDropTarget(e.Effects == DragDropEffects.Move ? item : null);
+            }
+        }
+
+        /// <summary>
+        /// Relies on DragOver being raised repeatedly while the pointer rests, so no timer is needed.
+        /// </summary>
+        private void ExpandAfterDelay(TreeViewItem item)
+        {
+            if (item != _hoveredItem)
+            {
+                _hoveredItem = item;
+                _hoverTime.Restart();
+            }
+            else if (item != null && _hoverTime.Elapsed >= HoverExpandDelay && CanExpandWhileDragging(item))
+            {
+                // Keeps a binding on IsExpanded alive, which a plain assignment might replace.
+                item.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+                _expandedWhileDragging[item] = item.Header;
+            }
+        }
+
+        /// <summary>
+        /// Whether the item accepts the drop does not matter here, since an item inside it may.
+        /// </summary>
+        private bool CanExpandWhileDragging(TreeViewItem item)
+        {
+            var vm = item.Header as TreeItemVM;
+            bool isDragged = vm != null && _draggedTreeItemVMs != null && _draggedTreeItemVMs.Contains(vm);
+
+            return item.HasItems && !item.IsExpanded && item.IsEnabled && !isDragged;
+        }
+
+        /// <summary>
+        /// Moves the mark to the given item, or removes it when the item is null.
+        /// </summary>
+        private void HighlightDropTarget(TreeViewItem item)
+        {
+            FrameworkElement header = item != null ? GetHeaderElement(item) : null;
+
+            if (_dropTargetAdorner != null)
+            {
+                if (_dropTargetAdorner.AdornedElement == header)
+                {
+                    return;
+                }
+                AdornerLayer oldLayer = VisualTreeHelper.GetParent(_dropTargetAdorner) as AdornerLayer;
+                if (oldLayer != null)
+                {
+                    oldLayer.Remove(_dropTargetAdorner);
+                }
+                _dropTargetAdorner = null;
+            }
+
+            AdornerLayer layer = header != null ? AdornerLayer.GetAdornerLayer(header) : null;
+            if (layer != null)
+            {
+                _dropTargetAdorner = new DropTargetAdorner(header);
+                layer.Add(_dropTargetAdorner);
+            }
+        }
+
+        /// <summary>
+        /// The item itself also spans its visible children, so only its header part is used; a
+        /// template without that part falls back to the whole item.
+        /// </summary>
+        private static FrameworkElement GetHeaderElement(TreeViewItem item)
+        {
+            FrameworkElement header = null;
+            if (item.Template != null)
+            {
+                header = item.Template.FindName("PART_Header", item) as FrameworkElement;
+            }
+            return header ?? item;
+        }
+
         private ISet<TreeItemVM> GetISetFrom(DragEventArgs e)
         {
             string[] formats = e.Data.GetFormats();
@@ -407,6 +558,9 @@
                 {
                     if (vm.CanContain(dropTarget, draggedTreeItemVMs))
                     {
+                        // Done before the move, which may rebuild the items around the target.
+                        HighlightDropTarget(null);
+                        KeepExpandedAround(FindAncestor<TreeViewItem>(e.OriginalSource as DependencyObject));
                         vm.MoveTo(draggedTreeItemVMs, dropTarget);
                     }
                 }
@@ -483,6 +637,31 @@
         }
 
         /// <summary>
+        /// Draws a tinted frame over the adorned element in the system highlight colour.
+        /// </summary>
+        private class DropTargetAdorner : Adorner
+        {
+            private readonly Brush _fill;
+            private readonly Pen _outline;
+
+            public DropTargetAdorner(UIElement adornedElement)
+                : base(adornedElement)
+            {
+                // Otherwise the mark itself would become the element under the pointer.
+                IsHitTestVisible = false;
+
+                _fill = SystemColors.HighlightBrush.Clone();
+                _fill.Opacity = 0.2;
+                _outline = new Pen(SystemColors.HighlightBrush, 1);
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                drawingContext.DrawRectangle(_fill, _outline, new Rect(AdornedElement.RenderSize));
+            }
+        }
+
+        /// <summary>
         /// Maps true to normal weight and false to bold; ConvertBack leaves the source unchanged.
         /// </summary>
         public class BoolToFontWeightConverter : DependencyObject, IValueConverter
